Derived ACP screens can swap only a few parts of the measurement screen. The metrics result, the two-pane layouts and their split, the gate view's value mapping, the RBW/VBW trace modifiers, the unsupported radio standards, the marker modes and the marker traces are all fixed inside larger setup steps. A standard that differs in just one of these has to repeat a whole step, and the copy then drifts. Let a derived screen change each of these on its own. Screens that change nothing must come up exactly as today, with the same order, names, sizes and choices.

The ACP base view model already works by hooks: a derived screen overrides a small virtual method and the base class does the rest. The trouble is that the hooks cover only part of what the screen is made of. The rest sits as literal code inside Initialize, CreateTraceViewModel, AddMeasSetupHardkeyPanel and the two marker factory methods, where a derived class can reach it only by taking over the whole method.

Initialize is the worst case, because it is not virtual at all. It creates AcpMetricsResultViewModel directly, fills the gate values info inline, and builds both DualHorizontalResultViewModel layouts with their names and fractions written in place. A derived screen that wants a different split, or a third layout, can only declare an Initialize of its own. I know that the DTMB and ISDB-T screens do declare their own and call CreateTraceViewModel from that file, so the need to depart from the standard set-up is real, even though I still have to check how much of it they repeat.

Take the layouts as a concrete example. Today "Normal" always gets SetSize(0.47, 0.53) with trace and metrics, and "Carrier Info" always gets SetSize(0.5, 0.5) with trace and carrier info. A screen that wants 0.6 and 0.4 for "Normal" has no way in. With the new code it overrides AddAcpResultLayouts and calls AddDualHorizontalLayout with "Normal", 0.6 and 0.4, and everything else in Initialize runs untouched. A screen that overrides nothing still gets 0.47 and 0.53, then 0.5 and 0.5.

The two layout blocks are the same five statements with different values, and in both the locator child and the layout name are the same string. That is why one helper taking a single name is enough. I make it protected and non-virtual: it is a tool for overrides of the layout hook, while the decision about which layouts exist belongs to the hook itself. The "Gate" layout stays out of it, since AddGateView handles that one just before and depends on zero span being available.

For the metrics result I choose a method that creates and returns the view model but does not add it. The carrier info hook works the other way, adding the child itself and leaving the caller to set the number afterwards. Copying that shape would make the metrics result a child before its ResultNumber is 2, whereas today the number is set first. I do not know whether AddChild looks at the number, so I keep the present order. The declared type becomes ResultViewModelEx, which is what the trace result already uses for the same two operations.

The gate values info has a subtle ordering point. It is filled at the top of Initialize, before the trace result exists and without regard to zero span, and SetRefValueUnitermination is called on it there. It would be tidier to build it only inside the zero-span branch, but that would change when, and whether, an overridden SetRefValueUnitermination runs. I leave the call where it is and only move the content into ConfigGateValuesInfo, named after the existing ConfigValuesInfo.

The trace modifiers have a different problem. CreateTraceViewModel first calls ConfigValuesInfo, which is virtual, and then adds the "Rbw", "RbwMode", "Vbw" and "VbwMode" entries to MiscItems itself. An override of ConfigValuesInfo therefore cannot alter those entries, because they do not exist yet, and supplying its own "Rbw" entry early would probably make the later Add fail on a repeated key. Moving the four additions into ConfigTraceValueModifiers lets an override skip them, or call the base and then adjust them.

I could merge those additions into ConfigValuesInfo instead of adding a hook. I decide against it: any derived class that builds its own ValuesInfo without calling the base version would silently lose its read-only and visibility rules. With a separate hook, every existing override of ConfigValuesInfo keeps getting the modifiers as it does now. SetSweepTimePorperty still runs after both the key map and the modifiers are in place, and the view model is still returned without being added.

The unsupported standards are an array literal in the middle of AddMeasSetupHardkeyPanel. That method is virtual, but overriding it means repeating the view data creation and the panel construction just to change one list. The WCDMA screen does override it, and nothing there changes, since the override replaces the method as before. GetUnsupportedStandards returns a RadioStandard[] and not a looser sequence type, because whatever reads the "UnsupportedStandards" item probably casts it to the array. The stored value is then the same kind of object with the same entries.

The marker choices follow the same pattern. RegisterMarkerModeKey always receives On, Noise and Delta, and RegisterMarkerTraceKey always receives Total, Lower and Upper. Suppose a screen has no use for noise markers: today its list still holds three modes, while with an override of GetMarkerModes that returns On and Delta it holds two. I keep List<object> as the type, so the register calls bind exactly as they do now.

One limit deserves a comment in the code. MarkerType.Delta is also handed to RegisterMarkerModeKey as a separate argument, so a list without Delta would disagree with it. I do not try to enforce this in code, because the hook is for derived screens in this program and the summary of the method can say it. Making the delta mode overridable as well goes beyond what is asked.

There is a general hazard with virtual calls here. At least one derived class calls Initialize itself, most likely from its constructor. The new hooks then run while that constructor is still at work, so an override may rely on ViewData, which is assigned beforehand, but not on fields set after the Initialize call. The existing hooks carry the same condition, so this is nothing new to learn, only something that now applies in more places.

The alternative of making Initialize virtual looks cheap but solves little. An override would still have to choose between the whole standard set-up and none of it, and derived classes that declare a method of the same name would start producing hiding warnings of another kind. Small named steps match what the class already does. I also correct the comments that become wrong: the one saying Initialize calls SetRefValueUnitermination for the gate, the one saying the "Carrier Info" layout name is used in Initialize, and the summary of hooks at the head of the file.

A test should pin down the default screen first: result numbers 1, 2 and 3 for trace, metrics and carrier info, the layouts "Normal" and "Carrier Info" in that order with their present fractions, eighteen unsupported standards, and three modes and three traces for markers. Then a small derived class should override one hook at a time and show that only that part differs. It is also worth checking that SetRefValueUnitermination is still called for the gate info before the trace info, and that this holds when zero span is unavailable.

@@ -5,7 +5,9 @@
  * keys to measurement data names and carry units, value modifiers, extra items and helper view
  * models that each panel reads. Initialize reads ViewData throughout, and the derived classes
  * assign ViewData before they call it. Derived classes customize the screen through virtual hooks
- * for unit terminations, carrier info, trace values info, meas setup and display key maps.
+ * for unit terminations, the gate, trace and meas setup values info, the trace value modifiers,
+ * the metrics and carrier info results, the two-pane layouts, the meas setup panel and its
+ * unsupported radio standards, the marker modes and traces, and the display key maps.
  */
 namespace Xsa.Presentation.Acp
 {
@@ -50,16 +52,9 @@
             // Interval is 25 ms.
             this.Interval = new TimeSpan(0, 0, 0, 0, 25);
 
-            // This values info is used only by the gate view. It maps the gate view's X start and
-            // length to the gate view start time and sweep time. Its reference-level units come
-            // from the overridable SetRefValueUnitermination hook.
-            var valuesInfo = new ValuesInfo();
-            valuesInfo.KeyMap.Add("ReferenceLevel", "YRefValue");
-            valuesInfo.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
-            valuesInfo.KeyMap.Add("XStart", "GateViewStartTime");
-            valuesInfo.KeyMap.Add("XLength", "GateViewSweepTime");
-            valuesInfo.KeyMap.Add("TraceAnnotState", "TraceAnnotState");
-            this.SetRefValueUnitermination(valuesInfo);
+            // This values info is used only by the gate view. It is configured before any result
+            // view model is created, whether or not zero span is available.
+            var valuesInfo = this.ConfigGateValuesInfo();
 
             {
                 // The trace view model gets the ConfigValuesInfo key map plus the RBW/VBW
@@ -71,7 +66,9 @@
                 traceResultVM.ResultNumber = 1;
                 this.AddChild(traceResultVM);
 
-                var metricsVM = new AcpMetricsResultViewModel(this.ViewData, this, this.ViewLocator.CreateChild("MetricsResult"), this.ServiceContext);
+                // Unlike AddAcpCarrierInfoView below, this hook only creates the view model. It is
+                // numbered and added here.
+                var metricsVM = this.CreateMetricsResultViewModel();
                 metricsVM.ResultNumber = 2;
                 this.AddChild(metricsVM);
 
@@ -94,21 +91,9 @@
                     this.AddGateView(gateVM, traceResultVM, carrierInfoVM, "Gate");
                 }
 
-                // First layout: trace and metrics with size fractions 0.47 and 0.53, which sum to
-                // 1.
-                DualHorizontalResultViewModel normalVM = new DualHorizontalResultViewModel(this.ViewData, this, this.ViewLocator.CreateChild("Normal"), this.ServiceContext);
-                normalVM.SetSize(0.47, 0.53);
-                normalVM.SetName("Normal");
-                normalVM.SetResults(new System.Collections.Generic.List<ResultViewModelEx> { traceResultVM, metricsVM });
-                this.AddResultView(normalVM);
-
-                // Second layout: the same trace view model instance is shared with this layout and
-                // paired with carrier info at an even 0.5/0.5 split.
-                DualHorizontalResultViewModel carrierInfoMainVM = new DualHorizontalResultViewModel(this.ViewData, this, this.ViewLocator.CreateChild("Carrier Info"), this.ServiceContext);
-                carrierInfoMainVM.SetSize(0.5, 0.5);
-                carrierInfoMainVM.SetName("Carrier Info");
-                carrierInfoMainVM.SetResults(new System.Collections.Generic.List<ResultViewModelEx> { traceResultVM, carrierInfoVM });
-                this.AddResultView(carrierInfoMainVM);
+                // The layouts only arrange the result view models created above, so they follow
+                // them.
+                this.AddAcpResultLayouts(traceResultVM, metricsVM, carrierInfoVM);
 
                 // Among other panels, this step assigns ViewData.MeasSetup through the virtual
                 // AddMeasSetupHardkeyPanel.
@@ -128,7 +113,7 @@
         /// <param name="info">value info</param>
         protected virtual void SetRefValueUnitermination(ValuesInfo info)
         {
-            // Limits the reference level to dBm-only units. Initialize calls this for the gate
+            // Limits the reference level to dBm-only units. ConfigGateValuesInfo calls this for the gate
             // values info, and ConfigValuesInfo calls it for the trace. The CALDEMEX override
             // leaves both without a unit entry.
             info.Units.Add("ReferenceLevel", UnitTerminations.DbmOnlyUnits);
@@ -141,13 +126,73 @@
         protected virtual ResultViewModelEx AddAcpCarrierInfoView()
         {
             // The locator child is named "CarrierInfo", which is distinct from the "Carrier Info"
-            // layout name used in Initialize.
+            // layout name used in AddAcpResultLayouts.
             AcpCarrierInfoViewModel carrierInfoVM = new AcpCarrierInfoViewModel(this.ViewData, this, this.ViewLocator.CreateChild("CarrierInfo"), this.ServiceContext);
             this.AddChild(carrierInfoVM);
             return carrierInfoVM;
         }
 
         /// <summary>
+        /// Configure the values info of the gate view
+        /// </summary>
+        /// <returns>Gate values info</returns>
+        protected virtual ValuesInfo ConfigGateValuesInfo()
+        {
+            // Maps the gate view's X start and length to the gate view start time and sweep time.
+            var valuesInfo = new ValuesInfo();
+            valuesInfo.KeyMap.Add("ReferenceLevel", "YRefValue");
+            valuesInfo.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
+            valuesInfo.KeyMap.Add("XStart", "GateViewStartTime");
+            valuesInfo.KeyMap.Add("XLength", "GateViewSweepTime");
+            valuesInfo.KeyMap.Add("TraceAnnotState", "TraceAnnotState");
+            // The reference-level units come from the overridable SetRefValueUnitermination hook.
+            this.SetRefValueUnitermination(valuesInfo);
+
+            return valuesInfo;
+        }
+
+        /// <summary>
+        /// Create the metrics result view model. The caller numbers it and adds it as a child.
+        /// </summary>
+        /// <returns>Result view model</returns>
+        protected virtual ResultViewModelEx CreateMetricsResultViewModel()
+        {
+            return new AcpMetricsResultViewModel(this.ViewData, this, this.ViewLocator.CreateChild("MetricsResult"), this.ServiceContext);
+        }
+
+        /// <summary>
+        /// Add the layouts that combine the result view models. The "Gate" layout is not part of
+        /// this step, because it depends on zero span.
+        /// </summary>
+        /// <param name="traceResultVM">Trace result view model</param>
+        /// <param name="metricsVM">Metrics result view model</param>
+        /// <param name="carrierInfoVM">Carrier info view model</param>
+        protected virtual void AddAcpResultLayouts(ResultViewModelEx traceResultVM, ResultViewModelEx metricsVM, ResultViewModelEx carrierInfoVM)
+        {
+            // Both layouts share the same trace view model instance.
+            this.AddDualHorizontalLayout("Normal", traceResultVM, 0.47, metricsVM, 0.53);
+            this.AddDualHorizontalLayout("Carrier Info", traceResultVM, 0.5, carrierInfoVM, 0.5);
+        }
+
+        /// <summary>
+        /// Add a two-pane layout
+        /// </summary>
+        /// <param name="name">Name of the layout, also used for its locator child</param>
+        /// <param name="firstVM">Result shown in the first pane</param>
+        /// <param name="firstSize">Size fraction of the first pane</param>
+        /// <param name="secondVM">Result shown in the second pane</param>
+        /// <param name="secondSize">Size fraction of the second pane</param>
+        protected void AddDualHorizontalLayout(string name, ResultViewModelEx firstVM, double firstSize, ResultViewModelEx secondVM, double secondSize)
+        {
+            // The two size fractions are expected to sum to 1.
+            var layoutVM = new DualHorizontalResultViewModel(this.ViewData, this, this.ViewLocator.CreateChild(name), this.ServiceContext);
+            layoutVM.SetSize(firstSize, secondSize);
+            layoutVM.SetName(name);
+            layoutVM.SetResults(new List<ResultViewModelEx> { firstVM, secondVM });
+            this.AddResultView(layoutVM);
+        }
+
+        /// <summary>
         /// Create the trace result view model
         /// </summary>
         /// <param name="locator">Locator</param>
@@ -155,9 +200,25 @@
         protected ResultViewModelEx CreateTraceViewModel(string locator)
         {
             // Starts from the overridable key map. The "Rbw", "RbwMode", "Vbw" and "VbwMode" keys
-            // that the modifiers below target are mapped there.
+            // that the value modifiers target are mapped there.
             var valuesInfo = this.ConfigValuesInfo();
-
+            this.ConfigTraceValueModifiers(valuesInfo);
+
+            // The data dictionary and this values info go to SaUtils.SetSweepTimePorperty after
+            // the key map and modifiers are filled in.
+            SaUtils.SetSweepTimePorperty(this.Data, valuesInfo);
+
+            // The returned view model is not added as a child here. Initialize numbers it and adds
+            // it itself.
+            return new AcpTraceViewModel(this.ViewData, valuesInfo, this, this.ViewLocator.CreateChild(locator), this.ServiceContext);
+        }
+
+        /// <summary>
+        /// Configure the RBW and VBW value modifiers of the trace result
+        /// </summary>
+        /// <param name="valuesInfo">Trace values info with its key map filled in</param>
+        protected virtual void ConfigTraceValueModifiers(ValuesInfo valuesInfo)
+        {
             // These two parameters are captured by the lambdas below and are also passed after
             // each lambda to its ValueModifier.
             IEnumParameter measMethod = this.Data.SafeGet<IEnumParameter>("AcpMeasurementMethod");
@@ -202,14 +263,6 @@
                 value.IsVisible = !AcpResultUtils.IsVbwReadOnly(measMethod);
                 value.RefreshMetadata();
             }, measMethod, fpowVbwAutoParam));
-
-            // The data dictionary and this values info go to SaUtils.SetSweepTimePorperty after
-            // the key map and modifiers are filled in.
-            SaUtils.SetSweepTimePorperty(this.Data, valuesInfo);
-
-            // The returned view model is not added as a child here. Initialize numbers it and adds
-            // it itself.
-            return new AcpTraceViewModel(this.ViewData, valuesInfo, this, this.ViewLocator.CreateChild(locator), this.ServiceContext);
         }
 
         /// <summary>
@@ -381,9 +434,23 @@
             // The panel below reads that data.
             this.ViewData.MeasSetup = new AcpMeasSetupViewData(this.Measurement, info, this.ServiceContext);
 
-            // These radio standards are passed to the meas setup data under the
+            // The unsupported radio standards are passed to the meas setup data under the
             // "UnsupportedStandards" key.
-            var unsupportedStandards = new RadioStandard[]
+            this.ViewData.MeasSetup.ValuesInfo.MiscItems.Add(
+                "UnsupportedStandards", this.GetUnsupportedStandards());
+
+            // The panel is built from the MeasSetup data created above, so that data has to be
+            // assigned first.
+            this.AddChild(new AcpMeasSetupHardkeyPanelViewModel(this.ViewData.MeasSetup, this, this.ViewLocator.CreateChild("MeasSetup"), this.ServiceContext));
+        }
+
+        /// <summary>
+        /// Get the radio standards that are passed to the meas setup data as unsupported
+        /// </summary>
+        /// <returns>Unsupported radio standards</returns>
+        protected virtual RadioStandard[] GetUnsupportedStandards()
+        {
+            return new RadioStandard[]
             {
                 RadioStandard.GSM,
                 RadioStandard.W_CDMA,
@@ -404,12 +471,6 @@
                 RadioStandard.RStd5009,
                 RadioStandard.RStd5010
             };
-            this.ViewData.MeasSetup.ValuesInfo.MiscItems.Add(
-                "UnsupportedStandards", unsupportedStandards);
-
-            // The panel is built from the MeasSetup data created above, so that data has to be
-            // assigned first.
-            this.AddChild(new AcpMeasSetupHardkeyPanelViewModel(this.ViewData.MeasSetup, this, this.ViewLocator.CreateChild("MeasSetup"), this.ServiceContext));
         }
 
         private void AddDisplayHardkeyPanel()
@@ -473,16 +534,28 @@
             MarkerUIDependencyUtilities.SetupCommonMarkerXLabel(MarkerDepInfos.MarkerType.Noise, MarkerDepInfos.MarkerType.Delta, markerHardkeyPanel);
         }
 
+        /// <summary>
+        /// Get the marker mode choices. Overrides should keep Delta, because the marker settings
+        /// factory also registers it separately as the delta mode.
+        /// </summary>
+        /// <returns>Marker modes in display order</returns>
+        protected virtual List<object> GetMarkerModes()
+        {
+            return new List<object>
+            {
+                MarkerDepInfos.MarkerType.On,
+                MarkerDepInfos.MarkerType.Noise,
+                MarkerDepInfos.MarkerType.Delta
+            };
+        }
+
         private MarkerSettingsPanelFactory CreateMarkerSettingsFactory()
         {
-            // The marker mode choices are On, Noise and Delta. Delta is also passed separately to
-            // RegisterMarkerModeKey.
+            // The marker mode choices come from the overridable GetMarkerModes. Delta is also
+            // passed separately to RegisterMarkerModeKey.
             var factory = new MarkerSettingsPanelFactory(this.Measurement.DataDictionary, false);
 
-            var additionalNormalTypes = new List<object>();
-            additionalNormalTypes.Add(MarkerDepInfos.MarkerType.On);
-            additionalNormalTypes.Add(MarkerDepInfos.MarkerType.Noise);
-            additionalNormalTypes.Add(MarkerDepInfos.MarkerType.Delta);
+            List<object> additionalNormalTypes = this.GetMarkerModes();
 
             // The four Register calls below wire the marker X value, all-off, zero-delta and
             // coupling controls to the data keys named in them.
@@ -494,17 +567,28 @@
             return factory;
         }
 
+        /// <summary>
+        /// Get the ACP traces that a marker can be placed on
+        /// </summary>
+        /// <returns>Marker traces in display order</returns>
+        protected virtual List<object> GetMarkerTraceChoices()
+        {
+            return new List<object>
+            {
+                AcprMarkerParamStateFactory.MarkerTraceEnum.Total,
+                AcprMarkerParamStateFactory.MarkerTraceEnum.Lower,
+                AcprMarkerParamStateFactory.MarkerTraceEnum.Upper
+            };
+        }
+
         private MarkerPropertiesPanelFactory CreateMarkerPropertiesFactory()
         {
             var factory = new MarkerPropertiesPanelFactory(this.Measurement.DataDictionary);
 
-            // Each marker can be placed on the Total, Lower or Upper ACP trace through the
-            // "MarkerTraceEnum" key.
+            // Each marker can be placed on one of the traces from the overridable
+            // GetMarkerTraceChoices through the "MarkerTraceEnum" key.
             factory.RegisterReferenceMarkerKey("ReferenceTo");
-            var traceChoices = new List<object>();
-            traceChoices.Add(AcprMarkerParamStateFactory.MarkerTraceEnum.Total);
-            traceChoices.Add(AcprMarkerParamStateFactory.MarkerTraceEnum.Lower);
-            traceChoices.Add(AcprMarkerParamStateFactory.MarkerTraceEnum.Upper);
+            List<object> traceChoices = this.GetMarkerTraceChoices();
             factory.RegisterMarkerTraceKey("MarkerTraceEnum", traceChoices, false, false);
             factory.RegisterMarkerXKey("MarkerXValue", null, null, null);
             return factory;
